The status query for a single order still reports a pending close request after the order has been closed or deleted, so the returned flags contradict each other. A close request should be reported only while the order is still open; the deleted and finished flags must stay as they are.

SelecionarStatusOperacao fills three flags, each from its own column. Excluido follows DATADELETE, Finalizado follows DATAFECHAMENTO, and FechamentoSolicitado is true whenever CONTASOLICITADA equals "S". Nothing relates the third flag to the other two. If CONTASOLICITADA keeps its "S" after the order is closed or deleted, the result says that the order is over and also that someone is waiting for it to be closed. A caller that tests FechamentoSolicitado first would then treat a finished order as one awaiting its bill.

Take a record with DATAFECHAMENTO set, DATADELETE null and CONTASOLICITADA "S". Today it gives Excluido false, Finalizado true and FechamentoSolicitado true. I want the last flag to be false there, with the other two unchanged. An open record with both dates null and "S" gives false, false and true today, and must keep doing so, because that is the one case where the request is really pending.

I could leave the mapping alone and expect every caller to check the flags in the right order, but that repeats the rule at each call site. Clearing CONTASOLICITADA on close would alter stored data and would do nothing for rows already saved, and this is a read-only query. So I compute the two terminal states first and let the request count only when neither holds. The comparison with "S" stays exact, so null or any other value still means no request. I leave NUMERO out of the condition: the need here is only to rule out closed and deleted records, and a missing number says nothing about either.

A test should pin four records that all have "S": open, closed only, deleted only, and both closed and deleted. Only the open one should report the request, and the other two flags should keep following their dates. It still has to be checked that no caller relies on FechamentoSolicitado alone to block work on a closed order; such a caller should be looking at Finalizado. The comment that describes each flag as reading one column stops being true, so it has to change too, and the summary at the top should mention the rule.

@@ -1,5 +1,6 @@
 /*
- * Read-only queries over PEDIDOS records: one reports the state flags of a single record by key,
+ * Read-only queries over PEDIDOS records: one reports the state flags of a single record by key
+ * (a close request counts only while that record is neither closed nor deleted),
  * and two list records that are still open, either all of them by NUMERO or those with one
  * NUMEROMESA. Each method builds its filter, runs it through Options.Unit.Pedido and wraps the
  * result in a response object. Failures are logged through the optional Logger and returned inside
@@ -35,15 +36,19 @@
 				// and the catches below turn it into a failed response.
 				if (entity == null) throw new RuleValidationException(String.Format(PadraoRes.NaoLocalizado, codPedido));
 
-				// Each flag reads one column: a set DATADELETE gives Excluido, a set
-				// DATAFECHAMENTO gives Finalizado, and only the exact value "S" in CONTASOLICITADA
-				// sets FechamentoSolicitado. For example, a record with DATADELETE set and
-				// DATAFECHAMENTO null gives Excluido true and Finalizado false.
+				// A set DATADELETE gives Excluido and a set DATAFECHAMENTO gives Finalizado. Only
+				// the exact value "S" in CONTASOLICITADA sets FechamentoSolicitado, and only while
+				// neither date is set, since a closed or deleted record has no request pending.
+				// For example, a record with DATAFECHAMENTO set and CONTASOLICITADA "S" gives
+				// Finalizado true and FechamentoSolicitado false.
+				bool excluido = entity.DATADELETE.HasValue;
+				bool finalizado = entity.DATAFECHAMENTO.HasValue;
+
 				PedidoStatusOperacao operacao = new PedidoStatusOperacao()
 				{
-					Excluido = entity.DATADELETE.HasValue,
-					Finalizado = entity.DATAFECHAMENTO.HasValue,
-					FechamentoSolicitado = entity.CONTASOLICITADA == "S"
+					Excluido = excluido,
+					Finalizado = finalizado,
+					FechamentoSolicitado = !excluido && !finalizado && entity.CONTASOLICITADA == "S"
 				};
 
 				return new SingleResponse<PedidoStatusOperacao>(operacao);
